The exporter writes only vertex positions and indices, so every viewer has to make up its own shading, usually flat facets, even when the Rhino mesh carries vertex normals. The export should include the mesh's own normals, turned to Y-up like the positions, so smooth surfaces stay smooth.

Today each primitive gets one attribute, the position accessor keyed by `Constants.PositionAttributeTag`, plus the index accessor. Whatever normals the Rhino mesh holds are dropped. A glTF primitive without a NORMAL attribute is shaded with flat normals, so a smoothed sphere or fillet shows its facets in the published file. Those normals are the mesh's own data, and the writer already has what it needs to emit them: the float component type, the array-buffer target and `AddAccessor`.

I read `mesh.Normals` only when its count equals `mesh.Vertices.Count`. glTF requires every attribute of a primitive to have the same count, and a mesh with no normals or a stale list would otherwise produce an invalid file. In that case nothing is written and the output stays exactly as it is today. The normals go through the same `options.MapZToY ? Constants.ZtoYUp * ... : ...` choice as the points. Each Vector3f is cast to Vector3d so the transform applies as a direction, without the translation that a point would get. The result is unitized, because glTF asks for unit-length normals. A zero normal cannot be unitized and stays zero. That is a defect in the source mesh, and I leave it as it is rather than invent a direction.

The normal accessor needs no min or max, since the spec requires those only for POSITION. It is added after the primitive is built, so the accessor order per mesh becomes position, indices, normal. Existing indices keep their meaning, and later meshes simply shift. Padding is not a concern: twelve bytes per vertex is already a multiple of four. A test should export a mesh with computed normals and check that NORMAL is present, that its count equals the POSITION count and that the values have unit length. It should also check that a mesh whose normal list is empty still exports without NORMAL.

Take a single flat quad in the XY plane with 4 vertices and 4 normals of (0,0,1). Today it gives 2 accessors and a buffer of 48 + 24 = 72 bytes. With normals it gives 3 accessors, NORMAL pointing at accessor 2, and 120 bytes. With MapZToY each normal probably becomes (0,1,0).

@@ -63,6 +63,15 @@
 
                 List<Point3d> points = mesh.Vertices.Select(v => options.MapZToY ? Constants.ZtoYUp * v : v).ToList();
                 float[] positions = points.SelectMany(p => new[] { (float)p.X, (float)p.Y, (float)p.Z }).ToArray();
+                // Vertex normals are written only when the mesh has one for every vertex.
+                float[] normals = null;
+                if (mesh.Normals.Count == mesh.Vertices.Count)
+                {
+                    normals = mesh.Normals
+                        .Select(n => options.MapZToY ? Constants.ZtoYUp * (Vector3d)n : (Vector3d)n)
+                        .SelectMany(n => { n.Unitize(); return new[] { (float)n.X, (float)n.Y, (float)n.Z }; })
+                        .ToArray();
+                }
                 // A quad is split along its A-C diagonal into two triangles.
                 uint[] indices = mesh.Faces
                     .SelectMany(f => f.IsQuad ? new[] { f.A, f.B, f.C, f.A, f.C, f.D } : new[] { f.A, f.B, f.C })
@@ -92,6 +101,16 @@
                     },
                     ["indices"] = AddAccessor(buffer, bufferViews, accessors, indices, indexAccessor, ElementArrayBufferTarget)
                 };
+                if (normals != null)
+                {
+                    var normalAccessor = new JObject
+                    {
+                        ["componentType"] = FloatComponent,
+                        ["count"] = mesh.Normals.Count,
+                        ["type"] = "VEC3"
+                    };
+                    primitive["attributes"]["NORMAL"] = AddAccessor(buffer, bufferViews, accessors, normals, normalAccessor, ArrayBufferTarget);
+                }
 
                 if (options.ExportMaterials)
                 {
